The latch queue test form shows the queued positions only in a list box that the timer rebuilds from the device on every tick. Nothing can be taken out of the form: items cannot be copied, and the values vanish once the queue is dequeued or reset. Users checking latch accuracy need the queued values of the selected axis outside the program. They want to copy them to the clipboard or save them as a CSV file from a right-click menu on the list. The numbers must be exact and must not depend on the PC's regional decimal separator.

At the moment the only place a latched position appears is `lstLatchQueue`. `timer1_Tick` clears that list and refills it from `cmmLtcQue_PeekAt` for every index below the item count. The interrupt path also appends `dPos.ToString()` to it. Every text in the list is produced by `double.ToString()` with no format and no culture. The form has no way to get the values out. A ListBox does not copy its items on Ctrl+C, and the list is rebuilt every tick, so even a selection does not last. Once someone presses dequeue or reset, the values are gone for good.

What I want is a small right-click menu on the list with two actions: copy the queued values to the clipboard, and save them as a CSV file. The test form has no other menus or toolbar, and the buttons already crowd the settings area. A context menu on the list fits the form without touching the designer layout. I build it in the constructor after `InitializeComponent()`. The constructor stays parameterless, so `Application.Run(new PositionLatchQueue())` keeps working as it does today. Assigning `lstLatchQueue.ContextMenuStrip` replaces any menu the designer might have set. The list probably has none, because nothing in this class refers to one.

The first design choice is where the exported values come from. I could take the strings already in `lstLatchQueue.Items`, but they have two problems. First, they are formatted with the current culture, so on a machine that uses a comma as decimal separator a value like 1234.5 shows as "1234,5". In a comma-separated file that splits into two columns. Second, plain `ToString()` on the .NET Framework uses 15 significant digits, so a value such as 0.1 + 0.2 shows as "0.3" even though the stored double is 0.30000000000000004. For a test tool whose purpose is checking latch positions, the export should hold the value the device returned.

So the export reads the queue again from the device, the same way the timer does: `cmmLtcQue_GetItemCount` for the axis in `cmbAxis`, then `cmmLtcQue_PeekAt` for each index from 0 up to count minus one. Only peeks are used, so exporting never changes the queue. Each value is formatted with the "R" format and `CultureInfo.InvariantCulture`. "R" round-trips a double exactly, and the invariant culture always uses a dot. I put the read in one helper that returns an array, and the formatting in another, so that copy and save produce identical numbers. The display list stays as it is. Changing how the list formats its values is a separate matter, and the task only asks for an export.

Here is an example. Say axis 1 has two queued values, 1234.5 and -20.125, on a machine with a comma decimal separator. Today the list shows "1234,5" and "-20,125" and nothing can leave the form. With the change, copy puts "1234.5" and "-20.125" on the clipboard, one per line. Save writes a header "Index,Axis,Value" followed by "0,1,1234.5" and "1,1,-20.125". With a single value of 0.30000000000000004, the list still shows "0.3", but both exports carry "0.30000000000000004".

I leave the latch source out of the CSV on purpose. The comment in `chkLtcQEnable_CheckedChanged` says the source is written to the queue only when the enable box is toggled on. `cmbLtcSource.SelectedIndex` can therefore differ from the source the hardware queue is actually using. Writing the combo's value next to each row could mislabel the data, so the file holds only index, axis and value. The index column matches the indices offered in `cmbQIndex`, which start at 0 with the oldest item, so a row can be compared with a peek result.

The menu items need to follow the same rule as the buttons. In `timer1_Tick`, count, peek and dequeue are enabled only while `lstLatchQueue.Items.Count > 0`. I add the two menu items to both branches of that if/else and update the comment above it. In the constructor they start disabled. If `cmmGnDeviceLoad` fails, `PositionLatchQueue_Load` returns before `timer1.Start()`, the axis list stays empty, and the items stay disabled. That is the right outcome when there is no device.

The handlers also check for themselves rather than relying only on the Enabled state. The timer's enabling lags by up to one tick. A dequeue or reset can empty the queue between the last tick and the click, and the interrupt path can add values without going through the timer. So each handler first checks `cmbAxis.SelectedIndex` and returns on -1. It then reads the queue, and if the array is empty it shows a warning in the same `MessageBox.Show(..., "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning)` style that `InitMotionDevices` uses, with a Korean message like the existing one. This empty check also matters for the clipboard, because `Clipboard.SetText` rejects an empty string.

For saving, I read the queue before opening the `SaveFileDialog`. The WinForms timer keeps ticking during the modal dialog, and new latches can arrive from the interrupt handler, so the queue may change while the user picks a file name. Reading first means the file holds what was queued at the moment of the click, which is what the user saw. The dialog suggests "LatchQueue_Axis" plus the axis number with a .csv extension and filters for CSV and all files. It is created in a using block and shown with the form as owner.

Errors from the file system should not crash a test tool. `File.WriteAllText` can throw `IOException`, for example when the file is open in a spreadsheet, or `UnauthorizedAccessException`. I catch both and show the message with an error icon. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that with its full name rather than adding another using for a single catch. The timer and `SetLatchQueueList` ignore return codes from the DLL calls in their read paths, and I follow that in the helper. A failed peek leaves its value at 0, whereas the timer's list would repeat the previous index's value.

The new code needs `System.Globalization` for the invariant culture, `System.IO` for `File` and `IOException`, and `System.Text` for `StringBuilder`. I add those usings after `using System;`. The two menu item fields go next to the other form-level fields after `g_nLatchSource` and use the same `g_` prefix. The header comment describes what the form does, so it gets one sentence about the list's right-click menu. Without it that comment would no longer describe the whole form.

Nothing that exists today changes behaviour. The timer still rebuilds the list and sets the same buttons. Interrupt handling, the settings handlers and the queue operations are untouched. Exporting only peeks, so an export between two dequeues does not disturb the test sequence.

A test should pin down a few things. The CSV has the header line followed by one row per queued item with indices 0..n-1. Values use a dot decimal separator under a comma culture, and a value like 0.1 + 0.2 exports as 0.30000000000000004. The queue's item count is the same before and after an export. Both actions show the warning and write nothing when the queue is empty. The menu items are disabled before the first tick and whenever the list is empty.

@@ -6,9 +6,13 @@
  * that axis's queue and rebuilds the list and button states, while the buttons count, peek,
  * dequeue or reset the queue. Latch interrupts arrive as a window message; the handler reads the
  * latch value and appends it to the list, using g_nAxis and g_nLatchSource, which the settings
- * handlers keep up to date.
+ * handlers keep up to date. A right-click menu on the list copies the selected axis's queued values
+ * to the clipboard or saves them as a CSV file, read from the device in an exact, culture-neutral form.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Shared;
 
@@ -20,6 +24,18 @@
         public PositionLatchQueue()
         {
             InitializeComponent();
+
+            // Right-click menu on the latch list for getting the queued values out of the form.
+            // Both items stay disabled until a timer tick finds values in the list.
+            g_mnuCopyLatchValues = new ToolStripMenuItem("Copy values", null, mnuCopyLatchValues_Click);
+            g_mnuSaveLatchValues = new ToolStripMenuItem("Save as CSV...", null, mnuSaveLatchValues_Click);
+            g_mnuCopyLatchValues.Enabled = false;
+            g_mnuSaveLatchValues.Enabled = false;
+
+            ContextMenuStrip mnuLatchQueue = new ContextMenuStrip();
+            mnuLatchQueue.Items.Add(g_mnuCopyLatchValues);
+            mnuLatchQueue.Items.Add(g_mnuSaveLatchValues);
+            lstLatchQueue.ContextMenuStrip = mnuLatchQueue;
         }
 
         /// <summary>
@@ -212,14 +228,16 @@
 
             lstLatchQueue.SelectedIndex = lstLatchQueue.Items.Count - 1;
 
-            // Count, peek and dequeue are usable only while the list holds values, whereas reset
-            // stays enabled.
+            // Count, peek, dequeue and the list's copy/save menu are usable only while the list
+            // holds values, whereas reset stays enabled.
             if (lstLatchQueue.Items.Count > 0)
             {
                 btnGetItemCount.Enabled = true;
                 btnPeekAt.Enabled = true;
                 cmbQIndex.Enabled = true;
                 btnDeque.Enabled = true;
+                g_mnuCopyLatchValues.Enabled = true;
+                g_mnuSaveLatchValues.Enabled = true;
             }
             else
             {
@@ -227,6 +245,8 @@
                 btnPeekAt.Enabled = false;
                 cmbQIndex.Enabled = false;
                 btnDeque.Enabled = false;
+                g_mnuCopyLatchValues.Enabled = false;
+                g_mnuSaveLatchValues.Enabled = false;
             }
         }
 
@@ -323,6 +343,111 @@
                 if(Shared.CMDLL.cmmLtcQue_PeekAt(nAxis, nIndex, ref dPeekAtValue) == 0)
                 {
                     txtPeekAtValue.Text = dPeekAtValue.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every value held in the axis's latch queue, oldest first. Only PeekAt is used, so
+        /// the queue itself is left as it is.
+        /// </summary>
+        private double[] ReadLatchQueueValues(int nAxis)
+        {
+            int nItemCount = 0;
+            Shared.CMDLL.cmmLtcQue_GetItemCount(nAxis, ref nItemCount);
+
+            double[] dValues = new double[Math.Max(nItemCount, 0)];
+            for (int i = 0; i < dValues.Length; i++)
+            {
+                double dValue = 0;
+                Shared.CMDLL.cmmLtcQue_PeekAt(nAxis, i, ref dValue);
+                dValues[i] = dValue;
+            }
+            return dValues;
+        }
+
+        /// <summary>
+        /// Formats a latch value so that it reads back exactly and never uses a comma as decimal separator.
+        /// </summary>
+        private static string FormatLatchValue(double dValue)
+        {
+            return dValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private void mnuCopyLatchValues_Click(object sender, EventArgs e)
+        {
+            int nAxis = cmbAxis.SelectedIndex;
+            if (nAxis < 0)
+            {
+                return;
+            }
+
+            double[] dValues = ReadLatchQueueValues(nAxis);
+            if (dValues.Length == 0)
+            {
+                MessageBox.Show("선택된 축의 래치큐에 저장된 값이 없습니다", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (double dValue in dValues)
+            {
+                sb.AppendLine(FormatLatchValue(dValue));
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void mnuSaveLatchValues_Click(object sender, EventArgs e)
+        {
+            int nAxis = cmbAxis.SelectedIndex;
+            if (nAxis < 0)
+            {
+                return;
+            }
+
+            // The queue is read before the dialog opens, so the file holds what was queued at the click.
+            double[] dValues = ReadLatchQueueValues(nAxis);
+            if (dValues.Length == 0)
+            {
+                MessageBox.Show("선택된 축의 래치큐에 저장된 값이 없습니다", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.FileName = "LatchQueue_Axis" + nAxis.ToString() + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Index,Axis,Value");
+                for (int i = 0; i < dValues.Length; i++)
+                {
+                    sb.AppendLine(i.ToString(CultureInfo.InvariantCulture) + "," + nAxis.ToString(CultureInfo.InvariantCulture) + "," + FormatLatchValue(dValues[i]));
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -381,6 +506,11 @@
         int g_nAxis = 0;
         int g_nLatchSource = 0;
         /// <summary>
+        /// Copy and save items of the latch list's right-click menu, enabled by the timer tick.
+        /// </summary>
+        ToolStripMenuItem g_mnuCopyLatchValues = null;
+        ToolStripMenuItem g_mnuSaveLatchValues = null;
+        /// <summary>
         /// Each holds the IAsyncResult of one setter's BeginInvoke, and EndInvoke waits on it when
         /// that setter is called from another thread.
         /// </summary>
